Clicking a rewarded-video button acts on whatever availability was last known unless the ad system replies on the spot. When the reply comes a little later, a click can request a video that has gone, or do nothing although one is ready. Buttons inside rooms share the weakness: a late reply about whether the player is at home is ignored, so the button stays unavailable. A click should be decided by the answer it asked for, even a slightly late one, without a video starting long afterwards or once its button is gone. Immediate replies must behave as today.

The weak spot is in `OnClicked`. It calls `CheckRvAvailability` and on the next statement reads `m_available`. That is correct only if the reply callback runs while `Send` is still on the stack, and the comment there admits it: otherwise the last known value decides. So the click asks a question and may then act without the answer.

The same assumption sits at the end of `getAvailability`. A local `isInMySweetHome` starts at false, the `IsInMySweetHome` event is sent, and the method returns `rvAvailable && isInMySweetHome`. A reply that arrives after the return writes into a local nobody reads again, so for an in-room button the result is false and nothing corrects it when the reply lands.

Two examples show the cost. Suppose a button that is not in a room has `m_available` at true, and the ad system replies false half a second after the click. At present `ZGA_TryShowRv` goes out at once on the stale true, and the marker disappears afterwards. With the new lines the click is remembered, the false arrives, the marker goes and no request is sent.

The reverse case is a last known value of false and a reply of true one second later. At present the click does nothing, the marker appears a second later and the player has to click again. With the new lines the reply settles the click and the video is requested at that point, since one second is inside the three I allow.

The first alternative I consider is keeping the immediate read and only refusing when the value is old. That needs a notion of age for every availability value and still loses the click when the stored value is false. Waiting for the answer is more direct, because the answer is already on its way and already ends in a callback.

The second alternative is to send the show request from inside every reply, immediate or not. I decide against it because it moves the request into the middle of the check event. If the ad system also broadcasts while handling the check, a broadcast that leaves out this type would use up the click before the real reply came. So `OnClicked` clears `m_settled`, sends the check and looks at the flag afterwards. If an answer is complete, it reads `m_available` after `Send` has returned, just as it does now. Only if nothing is settled does it set `m_clickWaiting` and note the time.

For the home question, the result has to live longer than one method call. I keep the ad system's answer in `m_rvReady` and the home reply in `m_isInMyHome`, and let `getAvailability` combine them without sending anything. `TakeRvAnswer` becomes the single entry for an ad answer, whether it comes from a check reply or the `ZGA_InformRvAvailability` broadcast. It asks about the home only when the button is in a room, room UIs are not hidden and the network is reachable; in every other case it settles straight away.

While the home reply is outstanding, the in-room button counts as unavailable. That matches what happens now when no reply comes during `Send`, so a home question that is never answered still leaves the marker off. The difference is that a late true now turns it on. With an ad answer of true and a home reply of true arriving later, the present result is true and false, hence false for good; the new result is false at first and true once the reply lands.

A remembered click needs an end. Nobody wants a video to open long after the tap, so `ClickWaitSeconds` is 3, measured with `Time.realtimeSinceStartup` so that a change of time scale does not stretch it. The comparison is inclusive: an answer at exactly three seconds still counts, a later one updates the marker and sends nothing. I need no timer for this, because the age only matters when an answer arrives. The button must also still be active in the hierarchy, which covers a panel closed in the meantime. That check follows `SetAvailability`, so a button that happens to live under the marker object is active again before it is tested.

Some events should drop the click rather than leave it waiting: the network going away, a story starting, and room UIs being hidden. These places all call `SetAvailability(false)` today, and so does the no-network branch of `OnClicked`. I give them one `Withdraw` method that forgets the waiting click, resets `m_rvReady` and switches the marker off. Resetting the ad answer matters because a home reply from before the interruption could otherwise combine with an old true. The tests on `isInRoom` in the story and hide handlers stay in front of it, so other buttons still ignore those events.

Repeated clicks need care. If a second click arrives while the first waits, `OnClicked` clears `m_clickWaiting` before asking again; without that, an immediate answer could finish the old click inside the callback and then the new one after it, giving two requests. `Settle` also clears the flag before it sends anything, so one waiting click leads to at most one request.

Any complete answer that arrives after the click settles it, including a broadcast or the reply to a check asked slightly earlier. I accept that, because each is newer than the stored value used today, and numbering the questions would risk discarding a good answer. What does change is the case where no answer ever comes: today a last known true still sends the request, whereas now the click simply lapses. That follows from the goal, but it is worth checking that the ad system always replies to a check or broadcasts.

Tests should pin down the immediate path first: a true reply during `Send` gives one `ZGA_TryShowRv` after the check returns, and a false reply gives none. Then come the late replies: true within three seconds gives one request, true after more than three gives none but shows the marker, and false gives none. Hiding room UIs or losing the network between click and reply should also give none, as should deactivating the button. For an in-room button, a late home reply of true should show the marker and finish a waiting click.

The event names, the arguments of each `Create` call and the public fields stay as they are, so scenes and other components should need no change. The opening comment gets a sentence on the waiting click, and the remarks that describe replies being lost outside `Send` give way to ones that describe the new behaviour.

@@ -4,7 +4,8 @@
  * network is unreachable. For buttons marked isInRoom it also needs room UIs not hidden and the
  * player in their own home. Start sends a story check and registers listeners for availability,
  * network, level and room UI events, then asks once for the current availability. Every change
- * goes through SetAvailability, which keeps m_available and the marker in step.
+ * goes through SetAvailability, which keeps m_available and the marker in step. A click is decided
+ * by the answer it asks for: when that answer is late, the click waits for it for a few seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,28 @@
     /// </summary>
     private bool m_allRoomUisHidden = false;
 
+    /// <summary>
+    /// How many seconds a click stays good while its answer is on the way.
+    /// </summary>
+    private const float ClickWaitSeconds = 3f;
+    /// <summary>
+    /// The ad system's last answer for rvType, before the local rules are applied.
+    /// </summary>
+    private bool m_rvReady;
+    /// <summary>
+    /// Last reply on whether the player is in their own home; false while a reply is awaited.
+    /// </summary>
+    private bool m_isInMyHome;
+    /// <summary>
+    /// Cleared by a click before it asks, set once m_available rests on a complete answer.
+    /// </summary>
+    private bool m_settled;
+    /// <summary>
+    /// True while a click waits for a late answer; m_clickTime is when that click happened.
+    /// </summary>
+    private bool m_clickWaiting;
+    private float m_clickTime;
+
     void Awake()
     {
         if (button != null)
@@ -56,7 +79,7 @@
                     return;
                 }
                 m_allRoomUisHidden = true;
-                SetAvailability(false);
+                Withdraw();
             }
         }));
 
@@ -68,7 +91,7 @@
             {
                 validity = dict[this.rvType];
             }
-            SetAvailability(this.getAvailability(validity));
+            TakeRvAnswer(validity);
         });
 
         ec.Listen<GameEvents.ZGA_NetworkReachabilityChanged>((GameEvents.ZGA_NetworkReachabilityChanged e) => {
@@ -76,7 +99,7 @@
             // rather than assuming the video is available.
             if (!e.networkReachable)
             {
-                SetAvailability(false);
+                Withdraw();
             }
             else
             {
@@ -94,7 +117,7 @@
                 return;
             }
             m_allRoomUisHidden = true;
-            SetAvailability(false);
+            Withdraw();
         });
         ec.Listen<GameEvents.UpdateAllRoomUis>((GameEvents.UpdateAllRoomUis e) => {
             if (!isInRoom)
@@ -114,7 +137,7 @@
     {
         GetEventComp().Send(GameEvents.ZGA_CheckRvAvailability.Create(rvType, (bool available) =>
         {
-            SetAvailability(getAvailability(available));
+            TakeRvAnswer(available);
         }));
     }
 
@@ -124,17 +147,89 @@
         if (!this.networkReachable)
         {
             ec.Send(GameEvents.PromptShowTip.Create(ZLocalizationManager.Instance.Translate("TID_UI_NET_ERROR")));
+            Withdraw();
+            return;
+        }
+        
+        // An earlier click still waiting is replaced by this one, so only one video is requested.
+        m_clickWaiting = false;
+        m_settled = false;
+        CheckRvAvailability();
+        if (!m_settled)
+        {
+            // The answer did not arrive during Send; Settle finishes the click when it does.
+            m_clickWaiting = true;
+            m_clickTime = Time.realtimeSinceStartup;
+            return;
+        }
+        if (m_available)
+        {
+            ShowRv();
+        }
+    }
+
+    private void ShowRv()
+    {
+        GetEventComp().Send(GameEvents.ZGA_TryShowRv.Create(rvType, GetExtra()));
+    }
+
+    /// <summary>
+    /// Takes an answer from the ad system. Where the player's whereabouts matter, the answer is
+    /// complete only after the home reply, which may come during Send or later.
+    /// </summary>
+    private void TakeRvAnswer(bool rvAvailable)
+    {
+        m_rvReady = rvAvailable;
+        if (!isInRoom || m_allRoomUisHidden || !this.networkReachable)
+        {
+            Settle();
+            return;
+        }
+
+        var replied = false;
+        m_isInMyHome = false;
+        GetEventComp().Send(GameEvents.IsInMySweetHome.Create((bool isInMyHome, ZOwnedHousesData ownedHouses) =>
+        {
+            replied = true;
+            m_isInMyHome = isInMyHome;
+            Settle();
+        }));
+        if (!replied)
+        {
+            // Unavailable until the home reply arrives; a waiting click is kept.
             SetAvailability(false);
-            return;
-        }
-        
-        // m_available holds this query's answer only if the reply callback runs during Send;
-        // otherwise the last known value decides whether the video is shown.
-        CheckRvAvailability();
-        if (m_available)
-        {
-            ec.Send(GameEvents.ZGA_TryShowRv.Create(rvType, GetExtra()));
-        }
+        }
+    }
+
+    /// <summary>
+    /// Applies a complete answer and finishes the click waiting for it, if there is one.
+    /// </summary>
+    private void Settle()
+    {
+        m_settled = true;
+        SetAvailability(getAvailability(m_rvReady));
+        if (!m_clickWaiting)
+        {
+            return;
+        }
+        m_clickWaiting = false;
+        // A video must not pop up long after the click or once its button has been closed.
+        var inTime = Time.realtimeSinceStartup - m_clickTime <= ClickWaitSeconds;
+        if (m_available && inTime && button.gameObject.activeInHierarchy)
+        {
+            ShowRv();
+        }
+    }
+
+    /// <summary>
+    /// Makes the button unavailable at once and forgets any waiting click and earlier answer.
+    /// </summary>
+    private void Withdraw()
+    {
+        m_clickWaiting = false;
+        m_rvReady = false;
+        m_settled = true;
+        SetAvailability(false);
     }
 
     private void SetAvailability(bool available)
@@ -178,13 +273,8 @@
         }
 
 
-        var isInMySweetHome = false;
-        // isInMySweetHome stays false unless the reply callback runs during Send; an in-room
-        // button with a video ready in someone else's home therefore gets false.
-        GetEventComp().Send(GameEvents.IsInMySweetHome.Create((bool isInMyHome, ZOwnedHousesData ownedHouses) =>
-        {
-            isInMySweetHome = isInMyHome;
-        }));
-        return rvAvailable && isInMySweetHome;
+        // TakeRvAnswer asks for m_isInMyHome; an in-room button with a video ready in someone
+        // else's home gets false.
+        return rvAvailable && m_isInMyHome;
     }
 }
